A bonus item never keeps track of whether it has been picked. After a win, when the screen is unlocked for the next pick, the item that was just opened becomes clickable again and can report its id a second time. And if the item asks for its id before the bonus screen is listening, it keeps -1 for good: clicks report -1 and results for it are never shown.

An opened item should stay locked and ignore clicks until the bonus is reset. An item without an id should ask again when clicked, not report -1.

Today an item asks for its id once in Start, through the static GetItemId event. If nothing is subscribed at that moment, the id stays at its initial -1. The comment in Start says as much: result broadcasts for real choice ids will then never match the item. I know BonusBase subscribes SetItemId to GetItemId and removes it again later. Whether that subscription always happens before every item's Start depends on scene and execution order, so a late subscriber is a plausible case, and the item has no way to recover.

The second gap is that the item keeps no state of its own. ItemClick raises ItemClicked with whatever id it holds. ItemInteractable copies the broadcast flag straight onto ItemBtn.interactable. SetResult only dispatches to Win, LastWin or Lose. So when BonusBase unlocks the screen after a WIN, which it very likely does so the player can pick again, the item that was just opened becomes clickable again, and a second click reports the same id as a fresh pick. Nothing in the base class stops this, and each subclass would have to rebuild the same bookkeeping.

I want the base class to own a small lifecycle: an item gets an id, is opened by a matching result, and is closed again by the reset broadcast. That makes the base class the single place that knows whether an item is opened. I expose it read-only as IsOpened, next to a HasItemId property that names the -1 sentinel instead of repeating the comparison. Subclasses and BonusBase can read both, and the existing ItemId getter is unchanged.

For the id, I move the request into a protected RequestItemId that asks only while HasItemId is false and returns whether the item now has one. Start calls it exactly as before. ItemClick calls it again before reporting, and if it still fails the click does nothing, because reporting -1 can never be right. I considered retrying in OnEnable or on every broadcast. The click is the only moment the id is actually needed, and asking there keeps the retry next to its one consumer. Once an id is obtained it is never re-requested, which matches today's one-shot behaviour when Start succeeds.

In SetResult I add a HasItemId check to the match. Without it, an id-less item would react to a broadcast carrying -1. A matching result then sets the opened flag and disables ItemBtn before the switch runs, so the Win, LastWin and Lose hooks already see the item as opened. ItemInteractable becomes "state and not opened". The lock broadcast still locks everything, but the unlock broadcast leaves opened items locked. CreepyHalloweenBonusItem overrides ItemInteractable and calls the base version, so its button follows the new rule. If its own visuals are driven by the raw state, they may disagree with the button for an opened item. That probably needs a look in the subclass, but it is not something this class can decide.

Resetting the flag is the delicate part. ResetItem is a virtual hook that is empty in the base class, so an override has no reason to call base. If I cleared the flag inside ResetItem, any subclass that skips base.ResetItem would leave items opened forever. So Awake subscribes a private OnResetBonusItems to ResetBonusItems instead of ResetItem. That handler clears the flag and then calls ResetItem, which keeps every existing override running at the same moment as before. OnDestroy has to unsubscribe the same handler, otherwise a destroyed item stays reachable from the static event.

ItemClick also refuses clicks on an opened item before asking for an id. CreepyHalloweenBonusItem overrides ItemClick and calls base.ItemClick(), so it gets the same guard. Anything it does before or after that call still runs, which is correct: only the report to BonusBase is the double-pick risk.

One concrete case: an item whose Start ran before BonusBase subscribed. Today its id is -1, a click raises ItemClicked(-1), and a later SetResult(2) returns early because 2 differs from -1. With the new lines, the click asks GetItemId again. Suppose it now returns 2. ItemClicked(2) is raised, and SetResult(2) passes the check, opens the item and runs the matching hook.

A second case: item 3 is picked and SetResults carries 3 with Action WIN. Today Win runs, and when ItemsInteractable(true) arrives the button is enabled again, so a second click raises ItemClicked(3). With the new lines, SetResult sets the flag and disables the button before Win runs. ItemInteractable(true) computes true and not opened, which is false, and a click that slips through returns at the opened check. After ResetBonusItems the flag is false, so the next ItemsInteractable(true) enables the button as before.

Edge cases: ResetBonusItems does not touch ItemBtn itself, so a reset item becomes clickable again only at the next unlock broadcast. If BonusBase unlocks before it resets, the reset item stays locked until the following unlock, and that ordering is worth checking in BonusBase. An action outside the three cases still matches no branch, but the item is now marked opened anyway, which I think is right for a result that named it. The header comment and the comment in Start described the old one-shot id and hook routing, so both are rewritten to match.

A test should cover several things. An item whose id request fails in Start picks up an id on the first click and never reports -1. A matching result leaves the item locked through ItemsInteractable(true), and a second click raises nothing. A non-matching or -1 result changes nothing. ResetBonusItems clears the opened state even for a subclass whose ResetItem override does not call base. Every case under uses still compiles unchanged, because only a private field, a private handler, a protected method and two read-only properties are new.

@@ -1,8 +1,10 @@
 /*
  * One pickable choice on a bonus screen, linked to BonusBase only through static events. In Awake
  * it subscribes to the lock, reset and result broadcasts, and in Start it asks BonusBase for an
- * id. Clicks report that id back. A result broadcast carrying a matching id is routed to the Win,
- * LastWin or Lose hook that subclasses override.
+ * id; if nobody answers yet, the request is repeated on the next click. Clicks report that id
+ * back. A result broadcast carrying a matching id opens the item and is routed to the Win,
+ * LastWin or Lose hook that subclasses override. An opened item ignores further clicks and stays
+ * locked until the reset broadcast closes it again.
  */
 using AlveMex.Managers;
 using AlveMex.Models;
@@ -17,27 +19,44 @@
 
     public Button ItemBtn;
     private int _itemId = -1;
+    private bool _isOpened;
 
     public int ItemId
     {
         get { return this._itemId; }
     }
 
+    public bool HasItemId
+    {
+        get { return this._itemId != -1; }
+    }
+
+    public bool IsOpened
+    {
+        get { return this._isOpened; }
+    }
+
     protected virtual void Awake()
     {
         BonusBase.ItemsInteractable += this.ItemInteractable;
-        BonusBase.ResetBonusItems += this.ResetItem;
+        BonusBase.ResetBonusItems += this.OnResetBonusItems;
         BonusBase.SetResults += this.SetResult;
     }
 
     protected virtual void Start()
     {
-        // With no subscriber the id stays -1, so result broadcasts for real choice ids never match
-        // this item.
-        if (GetItemId != null)
+        this.RequestItemId();
+        this.ItemBtn.onClick.AddListener(this.ItemClick);
+    }
+
+    // Asks BonusBase for an id while this item has none. With no subscriber the id stays -1, so
+    // result broadcasts for real choice ids cannot match this item until a later request succeeds.
+    protected bool RequestItemId()
+    {
+        if (!this.HasItemId && GetItemId != null)
             this._itemId = GetItemId(this);
-    
-        this.ItemBtn.onClick.AddListener(this.ItemClick);
+
+        return this.HasItemId;
     }
 
     protected virtual void OnDisable()
@@ -47,27 +66,40 @@
     protected virtual void OnDestroy()
     {
         BonusBase.ItemsInteractable -= this.ItemInteractable;
-        BonusBase.ResetBonusItems -= this.ResetItem;
+        BonusBase.ResetBonusItems -= this.OnResetBonusItems;
         BonusBase.SetResults -= this.SetResult;
     }
 
     protected virtual void ItemClick()
     {
+        // An opened item has already been played; a second report would count as another pick.
+        if (this._isOpened)
+            return;
+
+        // Start may have run before BonusBase subscribed, so ask again instead of reporting -1.
+        if (!this.RequestItemId())
+            return;
+
         if (ItemClicked != null)
             ItemClicked(this._itemId);
     }
 
     protected virtual void ItemInteractable(bool state)
     {
-        this.ItemBtn.interactable = state;
+        // Unlocking the screen leaves an opened item locked until the reset broadcast.
+        this.ItemBtn.interactable = state && !this._isOpened;
     }
 
     protected virtual void SetResult(int itemId)
     {
         // Every item receives every broadcast, and this check limits the reaction to the picked
         // item.
-        if (itemId != this.ItemId)
+        if (!this.HasItemId || itemId != this.ItemId)
             return;
+
+        // The item is marked opened before the hooks run, so they already see it as played.
+        this._isOpened = true;
+        this.ItemBtn.interactable = false;
 
         switch (SlotBonus.Instance.Action)
         {
@@ -95,6 +127,14 @@
     {
     }
 
+    private void OnResetBonusItems()
+    {
+        // Base state is cleared here rather than in ResetItem, so overrides that skip the base
+        // call still get a closed item.
+        this._isOpened = false;
+        this.ResetItem();
+    }
+
     protected virtual void ResetItem()
     {
     }
